The wet floor reflection is a perfectly sharp mirror copy that only fades out. A real reflection on a wet or glossy floor gets blurrier the further it is from the floor line. Today the far end of the reflection looks as crisp as the image itself, which reads as a flipped copy rather than a reflection. The reflection should stay sharp right at the floor line and soften steadily with distance. Transparent areas of the source must not leave dark or light fringes. Uniformly coloured images should come out exactly as they do now.

Today `Apply` copies the source into the top of a canvas that is `rh` rows taller. For each reflection row `k` it reads the mirrored source row `h - 1 - k` pixel by pixel. It then either scales that pixel's alpha by the fade factor `a`, or mixes it over `back` with weight `a * c.A / 255`. The only thing that changes with distance is `a`, which falls linearly from `info.Int2 / 100` to almost zero. Every row is an exact copy of a source row, so detail in the reflection never softens. That is the whole reason the effect looks like a flipped copy.

I want the blur to grow with the distance from the floor line, and I don't want a new parameter for it. Adding one would change what `info.Initialize` declares, and saved settings and the help entry initialised for this effect type probably depend on that list. So I tie the radius to the row: `r = k / BlurStep`, with `BlurStep = 4`. The first four rows below the floor line stay exact. The radius then grows by one pixel every four rows. With the default size of 50%, a 30-pixel-high image has `rh = 15`, and the last row gets radius 3. Rows that far down are already faded close to nothing, so the blur shows most where it should: in the middle of the reflection.

A box blur whose radius differs per row rules out a fixed kernel and a simple separable pass. A summed-area table over the mirrored rows gives any box sum in constant time. I build one table of `rh + 1` by `w + 1` cells with four channels. Each box average costs four lookups per channel, whatever the radius. The table is indexed by reflection row, not source row. That way the box around `(x, k)` can simply be clipped to `0..rh` and `0..w`. Near the edges and the bottom the window shrinks instead of reading outside the mirrored band.

The colour channels have to be weighted by alpha. Think of an opaque black pixel next to a fully transparent one stored as 0x00FFFFFF. A plain average would turn the edge grey even though no grey is visible anywhere. So the table sums `A` together with `R*A`, `G*A` and `B*A`. The averaged alpha is the alpha sum divided by the number of cells in the box. The colour is the weighted sum divided by the alpha sum, rounded, so it can never exceed 255. If the whole box is transparent, the alpha sum is zero and I return `Color.Transparent`.

That result flows into the existing formulas unchanged. In the transparent branch, `Color.FromArgb(0, c)` stays fully transparent. In the background branch, the weight `a * c.A / 255` becomes zero, so the pixel is simply `back`. The comment about keeping colour and losing alpha remains true: the blurred colour is kept and only its alpha is scaled. Rows with radius 0 still read the source pixel directly, so the floor line and the first rows are bit-for-bit what they are now. The class summary describes the reflection, so it needs one more clause saying that it softens with distance.

Here are two examples. A 40×30 image filled with red gives `rh = 15`. Every box average of a uniform opaque region is the same red with alpha 255. The result is therefore identical to today's for every row, which matters because callers check the output of filled images. A source of alternating one-pixel black and white columns behaves differently. At `k = 8` the radius is 2, so each output pixel away from the side edges averages a 5-pixel-wide window, three columns of one colour and two of the other. Today that row shows the hard stripes. With the blur it shows near-greys of about 102 or 153, before fading.

Memory is one `long` array of `(rh + 1) * (w + 1) * 4` entries, about four times the reflection band in longs, which is acceptable. `rh` never exceeds `h`, because the size is at most 100%, so the mirrored source rows stay in range. The averaging helper works out the stride and bounds from its arguments and allocates nothing per pixel.

Tests should pin down three things. A filled image must give the same pixels as now. Rows `0` to `BlurStep - 1` must mirror a patterned source exactly. A row further down must differ from the raw mirror for a striped source. A transparent-plus-opaque edge in transparent mode should also keep the opaque pixel's colour and only lower its alpha.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Wet floor reflection: the image stands on a canvas that is taller by the reflection size,
-    /// and below it the image is mirrored, fading from the opacity at the floor line to nothing,
+    /// and below it the image is mirrored, fading from the opacity at the floor line to nothing
+    /// and growing softer with the distance from the floor line,
     /// over the background colour or over transparency.
     /// </summary>
     public class WetFloorReflection : Filter
     {
+        // Every this many rows below the floor line the blur of the reflection grows by one pixel.
+        private const int BlurStep = 4;
+
         public override void Init()
         {
             effectType = EffectType.WetFloorReflection;
@@ -53,17 +57,64 @@
             int[] src = Pixels.Read(srcImg), dst = new int[w * (h + rh)];
             Array.Copy(src, dst, src.Length);
             Color back = info.Bool1 ? Color.Transparent : info.Color1;
+            long[] sums = MirrorSums(src, w, h, rh);
             for (int k = 0; k < rh; k++)
             {
                 double a = info.Int2 / 100.0 * (1 - (double)k / rh);
+                int r = k / BlurStep;
                 for (int x = 0; x < w; x++)
                 {
-                    Color c = Color.FromArgb(src[(h - 1 - k) * w + x]);
+                    Color c = r == 0 ? Color.FromArgb(src[(h - 1 - k) * w + x]) : BoxAverage(sums, w, rh, x, k, r);
                     // Over transparency the faded reflection keeps its colour and loses alpha.
                     dst[(h + k) * w + x] = info.Bool1 ? Color.FromArgb((int)(c.A * a + 0.5), c).ToArgb() : Pixels.Mix(back, Color.FromArgb(255, c), a * c.A / 255);
                 }
             }
             return ApplyBrush(srcImg, Pixels.ToBitmap(dst, w, h + rh));
         }
+
+        // Summed-area table over the mirrored rows, with colours weighted by alpha,
+        // so that transparent pixels do not tint the blurred reflection.
+        private static long[] MirrorSums(int[] src, int w, int h, int rh)
+        {
+            int stride = (w + 1) * 4;
+            long[] sums = new long[(rh + 1) * stride];
+            for (int k = 0; k < rh; k++)
+            {
+                long sa = 0, sr = 0, sg = 0, sb = 0;
+                for (int x = 0; x < w; x++)
+                {
+                    Color c = Color.FromArgb(src[(h - 1 - k) * w + x]);
+                    sa += c.A; sr += c.R * c.A; sg += c.G * c.A; sb += c.B * c.A;
+                    int i = (k + 1) * stride + (x + 1) * 4, up = i - stride;
+                    sums[i] = sums[up] + sa;
+                    sums[i + 1] = sums[up + 1] + sr;
+                    sums[i + 2] = sums[up + 2] + sg;
+                    sums[i + 3] = sums[up + 3] + sb;
+                }
+            }
+            return sums;
+        }
+
+        // Average of the box of radius r around (x, k) in the mirrored rows, clipped to them.
+        private static Color BoxAverage(long[] sums, int w, int rh, int x, int k, int r)
+        {
+            int stride = (w + 1) * 4;
+            int x0 = Math.Max(0, x - r), x1 = Math.Min(w, x + r + 1);
+            int y0 = Math.Max(0, k - r), y1 = Math.Min(rh, k + r + 1);
+            long a = Area(sums, stride, x0, y0, x1, y1, 0);
+            if (a == 0)
+                return Color.Transparent;
+            long n = (long)(x1 - x0) * (y1 - y0);
+            return Color.FromArgb((int)((a + n / 2) / n),
+                (int)((Area(sums, stride, x0, y0, x1, y1, 1) + a / 2) / a),
+                (int)((Area(sums, stride, x0, y0, x1, y1, 2) + a / 2) / a),
+                (int)((Area(sums, stride, x0, y0, x1, y1, 3) + a / 2) / a));
+        }
+
+        private static long Area(long[] sums, int stride, int x0, int y0, int x1, int y1, int ch)
+        {
+            return sums[y1 * stride + x1 * 4 + ch] - sums[y0 * stride + x1 * 4 + ch]
+                - sums[y1 * stride + x0 * 4 + ch] + sums[y0 * stride + x0 * 4 + ch];
+        }
     }
 }
